With auto-pickup on, touching equipment, a usable item or trash that no longer fits in the bag does nothing visible, so loot seems broken. The player whose bag is full should see a short notice at the drop, in the game's chosen language. Behaviour with auto-pickup off stays unchanged.

Both spots where an item is refused for lack of room ask only whether main_autoGetDrop is off. If it is, the drop goes to GM.UO_GetItem. If it is on, nothing answers the touch: the rigid constraints are reset when a body is still there, and the item stays on the ground. One spot covers a usable item that could not be stacked, the other covers the remaining refused items once the auto-sell case has been ruled out. Both are probably reached only when the inventory has no free slot, which is worth confirming against the count check that leads there.

I give each check an else that shows a popup at the drop. It belongs there rather than ahead of the setting check, because with auto-pickup off UO_GetItem already takes over and probably brings up its own prompt. I use Popup.CreatePopupText directly instead of sending the text to every client, since a full bag concerns one player only. I choose the wording from the "lang" pref, because a new localization key would need entries outside this class.

Take a sword touched with a full bag. With main_autoGetDrop on, the present lines produce no feedback; the new ones show "Inventory is full" when lang is 0, and the Russian text otherwise. With the setting off, the sword goes to UO_GetItem both before and after. Trash that has just been auto-sold takes the earlier branch, so it never shows the notice.

Multiplayer needs care. InventoryUI marks items thrown from the bag with isPlayerDrop, and those are probably processed on every client, so when connected the notice checks character.photonView.IsMine. I add no throttle: every refused touch labels its own drop, so a dense pile can show several texts at once. A test should pin one popup for a refused item with the setting on, none with it off, none on a client that does not own the character, and the drop still active afterwards.

@@ -890,6 +890,10 @@
 					{
 						GM.UO_GetItem(this);
 					}
+					else
+					{
+						ShowInventoryFull(character);
+					}
 					return;
 				}
 			}
@@ -931,6 +935,10 @@
 				{
 					GM.UO_GetItem(this);
 				}
+				else
+				{
+					ShowInventoryFull(character);
+				}
 				if (rigid)
 				{
 					rigid.constraints = RigidbodyConstraints2D.None;
@@ -978,6 +986,18 @@
 	}
 
 	/// <summary>
+	/// Tells the player that auto-pickup left this drop behind. When connected, only the client
+	/// that owns the character shows the text, because player drops are handled by every client.
+	/// </summary>
+	private void ShowInventoryFull(Character character)
+	{
+		if (!GameManager.Instance.isConnected || character.photonView.IsMine)
+		{
+			Popup.CreatePopupText(Camera.main.WorldToScreenPoint(transform.position), (FileBasedPrefs.GetInt("lang", 0) == 0) ? "Inventory is full" : "Инвентарь заполнен", Color.white);
+		}
+	}
+
+	/// <summary>
 	/// Finds a matching usable stack with room. The cap is 3 plus bld_stacks, so with bld_stacks 2
 	/// stacks holding up to 4 still accept. Active items are passed to AddItem; passive items are
 	/// turned into gold equal to Price. With no match, both flags are set false.
